The module's type registration is one long run of statements covering unrelated areas of the designer: the bars, the left panel, the right region, the main region, the symbol designer and the product search panes. Only comment headings mark where one area ends and the next begins, so nobody can see at a glance what gets registered, and a new view easily lands under the wrong heading. Please make the areas explicit parts of the class, with a short overview at the entry point. Every registration, its navigation name and the overall order must stay exactly as they are.

RegisterTypes does its work as a single flat body. It opens by mapping bars such as TopBar.FileBar to their view models through ViewModelLocationProvider, then moves on to containerRegistry calls for the left panel, the right region, the main region, the symbol designer's side panels and finally the product search panes. Each stretch is introduced by a comment, and that comment is the only thing separating one area from the next.

Using comments as section headings inside a method is the idiom I want to replace. A heading like the one for the "Right" region says what a block is for, but nothing gives that block an end: it simply stops where the next comment happens to start. Someone adding a view has to scroll to find the right stretch, and if they append below the wrong heading the code still compiles and still works, so the headings can quietly drift away from what they describe.

The headings already are the natural method boundaries, so I turn each one into a private method: MapBarViewModels, RegisterLeftPanelViews, RegisterRightPanelViews, RegisterMainViews, RegisterSymbolDesignerViews and RegisterProductSearchViews. RegisterTypes itself shrinks to six calls, which makes it the table of contents that the comments were trying to be. The text of each heading is worth keeping, because it records which region name is meant and who navigates there, so it moves into the summary of its method with the same facts.

I considered two other routes. A data table of view and view model types with a loop over it would be shorter, but the registrations are generic calls whose type arguments the compiler checks, and some carry an explicit name such as "SymbolTreePanel" while others do not. A table would trade that checking for Type values and a special case for names. Regions in the preprocessor sense would only fold the same long body without giving any part a name that shows up in a stack trace or a member list. Separate methods keep every registration statement as it is written.

Order deserves care, because the container sees the registrations one after another. In the left panel stretch Audit.AuditViewModel is registered as a singleton immediately before AuditViewTab is registered for navigation with that same view model, and the main region stretch does the same for ProductMainViewModel and ProductMain. Each such pair stays together inside one method, and RegisterTypes calls the methods in the order in which the stretches stand today. So I do not have to find out whether the container would tolerate another order.

Two concrete cases show that the result is unchanged. Take the photometry view: at present RegisterTypes reaches the call that registers PhotometryView under "Photometry" after the other symbol designer panels, and just before BrandBrowse. Afterwards that call is the last statement of RegisterSymbolDesignerViews, and BrandBrowse is the first statement of RegisterProductSearchViews, which is called next. The name is still "Photometry" and its neighbours in the sequence are the same. Likewise AuditViewTab is registered right before PropertyPanels.Properties now, and still is when one method returns and the next one begins.

The bars differ from the rest in one respect: their mapping goes through static calls on ViewModelLocationProvider and never touches containerRegistry. I therefore give MapBarViewModels no parameter, which states that difference in its signature, and name it for mapping instead of registering views. The other five take the registry as their only argument. None of the six needs anything from the instance, so all are static, and that also makes plain that registration does not depend on the objects OnInitialized resolves and stores.

One boundary could look wrong at first sight. ProductMain belongs to the main region, because that is where it is shown, while the panes inside it belong to "ProductRegion". The present headings already divide it that way, and I keep the division: ProductMain stays in RegisterMainViews and its panes go to RegisterProductSearchViews. Moving it next to its panes would be tempting by name, but it would contradict the region each method stands for, and it would change the order as well.

Nothing outside the class has to follow. The designer's start adds the module with AddModule for UIToolbars.ButtonModule and the WhenAvailable mode, so it depends on the class and on the module interface, and both keep their shape. RegisterTypes stays public with the same parameter, and the new methods are private, so no other code can come to rely on them. There are no new branches, and therefore no new way for a registration to be skipped other than forgetting one of the six calls.

That last point is what a test should pin down. A recording IContainerRegistry passed to RegisterTypes ought to show a symbol panel such as "ConfigureLuminairePanel" and a product pane such as BrandBrowse, with the left panel's entries ahead of the right region's. RegisterForNavigation is probably an extension that ends in ordinary registry calls, so the recorder would have to look at the names arriving there; that still has to be checked against the library. The bar mappings need a separate look, since they bypass the registry altogether.

@@ -33,16 +33,39 @@
         localResults = containerProvider.Resolve<ProductSearch.Local.LocalSearchViewModel>();
     }
 
+    /// <summary>
+    /// Maps the view models of the bars, then registers the views to navigate to, one method for
+    /// each region or designer they are shown in.
+    /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // Bars placed from XAML (the shell places ButtonBar): their view models are found through the locator.
+        MapBarViewModels();
+        RegisterLeftPanelViews(containerRegistry);
+        RegisterRightPanelViews(containerRegistry);
+        RegisterMainViews(containerRegistry);
+        RegisterSymbolDesignerViews(containerRegistry);
+        RegisterProductSearchViews(containerRegistry);
+    }
+
+    /// <summary>
+    /// Bars placed from XAML (the shell places ButtonBar): their view models are found through
+    /// the locator.
+    /// </summary>
+    private static void MapBarViewModels()
+    {
         ViewModelLocationProvider.Register<TopBar.FileBar, TopBar.FileBarModel>();
         ViewModelLocationProvider.Register<TopBar.RightTabs, TopBar.RightTabsViewModel>();
         ViewModelLocationProvider.Register<SideBarButtons.ButtonBar, SideBarButtons.ButtonBarModel>();
         ViewModelLocationProvider.Register<Notifications.NotificationView, Notifications.NotificationViewModel>();
         ViewModelLocationProvider.Register<StatusBar.StatusBar, StatusBar.StatusModel>();
+    }
 
-        // "LeftPanel" region (FileBarModel, DesignerViewModel's tabs): ProjectExplorer, CalcGrids, Luminaires, AuditViewTab, CmdProperties.
+    /// <summary>
+    /// "LeftPanel" region (FileBarModel, DesignerViewModel's tabs): ProjectExplorer, CalcGrids,
+    /// Luminaires, AuditViewTab, CmdProperties.
+    /// </summary>
+    private static void RegisterLeftPanelViews(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<ProjectExplorer.ProjectExplorer, ProjectExplorer.ProjectExplorerModel>();
         containerRegistry.RegisterForNavigation<PropertyPanels.CalcGrids, PropertyPanels.GridsViewModel>();
         containerRegistry.RegisterForNavigation<PropertyPanels.CmdProperties, PropertyPanels.CmdPropertiesViewModel>();
@@ -50,13 +73,24 @@
         containerRegistry.RegisterForNavigation<LuminairePanel.Luminaires, LuminairePanel.LuminairesViewModel>();
         containerRegistry.RegisterSingleton<Audit.AuditViewModel>();
         containerRegistry.RegisterForNavigation<Audit.AuditViewTab, Audit.AuditViewModel>();
+    }
 
-        // "Right" region (RightTabsViewModel): Properties, CameraSettings, CalcPanel.
+    /// <summary>
+    /// "Right" region (RightTabsViewModel): Properties, CameraSettings, CalcPanel.
+    /// </summary>
+    private static void RegisterRightPanelViews(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<PropertyPanels.Properties, PropertyPanels.PropertiesModel>();
         containerRegistry.RegisterForNavigation<CameraPane.CameraSettings, CameraPane.CameraSettingViewModel>();
         containerRegistry.RegisterForNavigation<CalcPanel.CalcPanel, PropertyPanels.CalcViewModel>();
+    }
 
-        // "Main" region (ButtonBarModel, Views.*): schedules, scenes, settings, help, debug, product search.
+    /// <summary>
+    /// "Main" region (ButtonBarModel, Views.*): schedules, scenes, settings, help, debug,
+    /// product search.
+    /// </summary>
+    private static void RegisterMainViews(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<ProductSchedule.ProductScheduleView, ProductSchedule.ProductScheduleViewModel>();
         containerRegistry.RegisterForNavigation<GridSchedule.GridScheduleView, GridSchedule.GridScheduleViewModel>();
         containerRegistry.RegisterForNavigation<MaterialSchedule.MaterialScheduleView, MaterialSchedule.MaterialScheduleViewModel>();
@@ -68,16 +102,27 @@
         containerRegistry.RegisterSingleton<ProductSearch.Main.ProductMainViewModel>();
         containerRegistry.RegisterForNavigation<ProductSearch.ProductMain, ProductSearch.Main.ProductMainViewModel>();
         containerRegistry.RegisterForNavigation<DebugPanel.DebugView>(Views.DebugView);
+    }
 
-        // Symbol designer's side panels ("SymbolLeftPanel"/"RightSymbolDesigner", UIDrawing.SymbolDesignerViewModel).
+    /// <summary>
+    /// Symbol designer's side panels ("SymbolLeftPanel"/"RightSymbolDesigner",
+    /// UIDrawing.SymbolDesignerViewModel).
+    /// </summary>
+    private static void RegisterSymbolDesignerViews(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton<UIDrawing.SymbolDesigner.Tree.SymbolTreeViewModel>();
         containerRegistry.RegisterForNavigation<UIDrawing.SymbolDesigner.SymbolTreePanelView, UIDrawing.SymbolDesigner.SymbolTreePanelViewModel>("SymbolTreePanel");
         containerRegistry.RegisterForNavigation<UIDrawing.SymbolDesigner.ConfigureLuminairePanelView, UIDrawing.SymbolDesigner.ConfigureLuminairePanelViewModel>("ConfigureLuminairePanel");
         containerRegistry.RegisterForNavigation<SymbolProperties.SymbolPropertiesView, SymbolProperties.SymbolPropertiesViewModel>();
         // The symbol designer sets the photometry view's DataContext itself (SymbolDesignerView).
         containerRegistry.RegisterForNavigation<Photometry.PhotometryView>("Photometry");
+    }
 
-        // "ProductRegion" (ProductMain): the product search panes.
+    /// <summary>
+    /// "ProductRegion" (ProductMain): the product search panes.
+    /// </summary>
+    private static void RegisterProductSearchViews(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<ProductSearch.BrandBrowse, ProductSearch.Brands.BrandBrowseViewModel>();
         containerRegistry.RegisterForNavigation<ProductSearch.JustBrands, ProductSearch.Brands.JustBrandsViewModel>();
         containerRegistry.RegisterForNavigation<ProductSearch.LocalFolders, ProductSearch.Local.LocalFolderViewModel>();
